Wandering NPCs drift away from where they were placed. Each random wander picks a new point in a fixed 10 m square around the entity's current position. Since the next pick starts from wherever the entity has walked to, an idle character slowly random-walks across the level and never stays near its post. The wander size also cannot be tuned per character.

Designers want a `wanderRadius` setting for the size of the area. They also want a `wanderAroundHome` option that keeps wandering centred on a fixed home point. That point is the entity's first wander position unless code sets it. Default behaviour must stay as it is.

Today `MoveRandomly` draws `randNum` and then checks that the entity is neither fighting nor dead. If so, it sets `lastTargetPosition` to `transform.position` plus an offset of `Random.Range(-5f, 5f)` on x and z, and finally clears `addVec`. The centre of that square is the entity's own position at the moment of the call. The subclass walks toward `lastTargetPosition`, so the next call starts from there. The result is an unbounded random walk.

Take an entity standing at (0, 0, 0). The first call can choose (4, 0, -3). Once it arrives, the next call draws x from -1 to 9 and z from -8 to 2. After a few rounds nothing holds it near its starting spot. The half-width of 5 is also a literal, so a guard in a corridor and a villager in a field get the same 10 m square.

I want two inspector settings next to `automaticCrouch`, because that is where this class already keeps its per-character tuning. `wanderRadius` defaults to 5f, so the square is unchanged unless someone edits it. `wanderAroundHome` defaults to false, so existing prefabs and subclasses keep centring on the current position. With both at their defaults, the new lines compute the same `Random.Range(-5f, 5f)` draws, in the same order, after the same `Random.value` for `randNum`. Any seeded test of the wander helper therefore sees identical numbers.

The home point needs state: a `wanderHome` vector plus a `wanderHomeSet` flag. They go with the other protected fields that persist between calls. I considered capturing home in an `Awake` or `Start` on this base class. Subclasses such as `ThirdPersonController` probably define their own Unity message methods, though that still has to be checked. If they do, a base `Awake` could silently stop being called, or could hide theirs. Instead I capture the home lazily. The first time wandering actually picks a point with `wanderAroundHome` on, the current `transform.position` becomes home. For an NPC that begins idling where it was placed, that is effectively its spawn point.

Scripts also need control, for example to move a guard's post or to reset it after a scripted scene. So I add a public `SetWanderHome(Vector3)` that stores the point and marks it set. I also add `ClearWanderHome()`, which drops the flag so that the next wander captures the current position again. These sit right after `GenRandNum`, near the top of the methods. The choice of centre lives in a small protected `WanderCenter()` placed just above `MoveRandomly`. Subclasses with their own wander logic can then reuse it instead of duplicating the branch.

`WanderCenter` returns `transform.position` unchanged when the option is off. When it is on, it returns the home's x and z with the entity's current y. The original picks always share the entity's current height, and a stored home height could drift from the ground the entity now stands on. Keeping the current y means the target plane behaves exactly as before. Only the horizontal centre moves.

Some edge cases need attention. `WanderCenter` is called only inside the `!entity.fighting && entity.isAlive()` branch. A fighting or dead entity therefore neither changes `lastTargetPosition`, as before, nor captures a home too early. A negative `wanderRadius` typed into the inspector would flip the range bounds, so I take `Mathf.Abs` of it once. A radius of zero makes the entity target its centre exactly. With the option off, that is its own position, which simply means standing still. `addVec` is still cleared unconditionally at the end, as it is now.

With the new lines, take the same entity at (0, 0, 0), `wanderAroundHome` true and the radius at 5. The first call captures (0, 0, 0) as home. After walking to (4, 0, -3), the next draw is again within -5 to 5 on both axes around (0, 0, 0), so it can never leave that square. With `wanderRadius` at 2 and the option off, an entity at (10, 0, 10) picks x and z between 8 and 12.

Two comments change with this. The header lists the fields that persist between calls, so it gains the wander home. The comment inside `MoveRandomly` promises "a 10 m square centred on this object". That is now only the default, so it must describe a square of twice `wanderRadius` around the wander centre. No other method reads these fields, and no caller's signature changes. The wander helper in the character tests still gets a point within 5 m of the transform on x and z, because the defaults are untouched.

A test should pin down several things. With defaults, the wander point stays within 5 on x and z of `transform.position`, and its y equals the transform's y. With `wanderAroundHome` set, moving the transform after the first wander keeps later points within the radius of the first position. `SetWanderHome` overrides the captured point. After `ClearWanderHome`, the next wander recaptures the current position. A negative radius behaves like its absolute value. A fighting entity leaves `lastTargetPosition` alone and does not capture a home.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for AI movement subclasses: they choose a target from a list, remember where it
  * was last seen through line-of-sight casts, measure distance to it, wander, and set a crouch
- * flag. The fields target, targetController, lastTargetPosition, addVec, randNum and distance
- * persist between calls, so the helpers work together across frames. realAddVec is read here but
- * assigned by none of these methods.
+ * flag. The fields target, targetController, lastTargetPosition, addVec, randNum, distance and
+ * the wander home persist between calls, so the helpers work together across frames. realAddVec
+ * is read here but assigned by none of these methods.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public Entity entity;
 
 	public bool automaticCrouch = false;
+
+	// Half the side of the square that wandering picks its points in.
+	public float wanderRadius = 5f;
+	// When set, wandering stays centred on a fixed home point instead of the current position.
+	public bool wanderAroundHome = false;
 
 	protected Transform target;
 	protected MovementController targetController;
@@ -22,10 +27,25 @@
 	protected Vector3 addVec = new Vector3();
 	protected Vector3 realAddVec = new Vector3();
 	protected float randNum = 0f;
+	protected Vector3 wanderHome = new Vector3();
+	protected bool wanderHomeSet = false;
 
     protected virtual void GenRandNum()
 	{
 
+	}
+
+	// Fixes the point that wandering centres on while wanderAroundHome is set.
+	public void SetWanderHome(Vector3 home)
+	{
+		wanderHome = home;
+		wanderHomeSet = true;
+	}
+
+	// Forgets the home point; the next wander captures the current position as the new one.
+	public void ClearWanderHome()
+	{
+		wanderHomeSet = false;
 	}
 
 	protected void UpdateDistance()
@@ -132,14 +152,30 @@
 		}
 	}
 
+	protected Vector3 WanderCenter()
+	{
+		if (!wanderAroundHome)
+		{
+			return transform.position;
+		}
+		if (!wanderHomeSet)
+		{
+			SetWanderHome(transform.position);
+		}
+		// Keeps this object's current height so the picked point stays on its own plane.
+		return new Vector3(wanderHome.x, transform.position.y, wanderHome.z);
+	}
+
 	protected void MoveRandomly()
 	{
 		// randNum lies in -1..1.
 		randNum = ((Random.value - 0.5f) * 2f);
 		if (!entity.fighting && entity.isAlive())
 		{
-			// Picks a point within a 10 m square centred on this object.
-			lastTargetPosition = transform.position + new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
+			// Picks a point within a square of side 2 * wanderRadius (10 m by default) centred on
+			// this object, or on the wander home when wanderAroundHome is set.
+			float radius = Mathf.Abs(wanderRadius);
+			lastTargetPosition = WanderCenter() + new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
 		}
 		addVec = new Vector3(0f, 0f, 0f);
 	}
